On the 先行登记保存处理决定书 form, the standard wording for a case's cause only appears while no decision is stored. Once one has been saved, there is no way on the form to bring that wording back; it has to be retyped. Let the user apply the cause's 范文 to an open case at any time: to both 处理依据 and 处理决定, or to just one of them. Ask before overwriting different text, leave a field alone and say so when the cause has no wording for it, and store nothing until the user saves. The option must be unavailable without create or edit permission, and absent when editing 范文.

The template for a cause reaches this form through one branch of ShowData, the one taken when the 证据登记保存处理决定书 table has a Count of 0. There ShowTemplateData fills both boxes from the cause ID and the decision text then goes through ReplEnvVariable with the case row. When the Count is not 0 that branch is skipped, so a stored decision never meets the template again.

That is sensible as a default, because opening a saved decision must show what was saved. The gap is that nothing else offers the template. Someone who saved a rough first version, or whose office has since improved the standard wording, has to retype it or copy it over from elsewhere. The need is an explicit action, with the automatic fill left exactly as it is.

I don't want the action to rerun the whole empty branch. Right after the template is filled, that branch sets tbx案号 to an empty string and puts the current organ's 文书落款 into tbx执法机关. For a decision already on file that would wipe its case number from the screen and possibly change its signing organ. The action should touch only the two fields the template covers.

Calling ShowTemplateData from the new action is tempting but also wrong. It writes straight into both boxes, so there would be no chance to compare, to ask, or to do just one field. I need the text in hand first. So I put the lookup into a small helper, GetCaseTemplateText, which returns the text for one field of one case, and I let ShowData use it too, so the automatic fill and the manual one cannot drift apart.

The helper keeps the present asymmetry: only 处理决定 has its placeholders filled from the case row, while 处理依据 is used as it stands. Substituting in the basis as well might be welcome, but it would change what a new decision shows today, and that is not what is asked. One detail differs: an empty decision template is returned before ReplEnvVariable is called. The box should end up empty either way, since substitution in an empty text has nothing to work on.

For the interface, a button labelled 套用范文 opens a short menu with three entries: both fields, 处理依据 only, 处理决定 only. Choosing per field matters because the two are often in different states; a carefully written decision with a poor legal basis is a realistic combination. Three buttons would crowd the top of the form, and a right-click entry is hard to discover. The menu is created with the components container, so it is released together with the control's other components.

The three entries share one click handler that compares the sender with the two single-field entries. Anything other than 仅处理决定 includes the basis, and anything other than 仅处理依据 includes the decision, so the combined entry falls out naturally. I use the items' own Click event and not ItemClicked on the strip, because the handler may open a message box and that is cleaner once the menu has been dismissed.

Take a stored decision whose basis is "甲" and whose decision is "乙", for a cause whose template holds "丙" and "丁" with no placeholders. Today the form shows "甲" and "乙" and offers nothing more. With the new action, the combined entry asks first; Yes leaves "丙" and "丁" on screen and any other answer leaves "甲" and "乙". The 仅处理依据 entry, once confirmed, gives "丙" and "乙".

Now suppose the same cause has a template for the decision but none for the basis. A naive copy would blank the basis box. The new handler sees the empty text, drops that field from the operation and says that 处理依据 has no template and stays unchanged, then carries on with the decision. If both are missing, the message names both and no box changes.

The question is asked only when something would really be lost: the chosen box must hold text and that text must differ from the template. An empty box is filled without asking, and reapplying identical wording is silent. A template that carries different line endings from what the rich text box reports could still trigger an unneeded question, which is harmless.

Nothing is written to the table or to storage by the handler; it only sets the Text of the boxes. The user still has to save, so a mistaken choice can be abandoned by not saving. I say nothing about this in a message, since typing into the boxes works the same way.

Permissions need care. InitControls calls the base method when CanCreate or CanEdit refuses, and its comments say this disables the controls. Whether that reaches a plain button has to be checked in the base class, so I disable the button explicitly in both refusal branches. Doing it after the base call means the result does not depend on which control types the base handles. The checks themselves stay as they are.

The template editor creates this same control through its parameterless constructor, and there the button makes no sense: there is no case to read a cause from. InitTemplateControls already turns off the case number, organ and date, so hiding the button belongs beside them. I hide it instead of greying it out, because it can never apply in that mode.

Tests should pin down that showing a case with no stored decision still fills both boxes from the template, and that showing a stored one does not. The program's document test already expects the message 您尚未作出证据登记保存清单！ for this control, and the new messages arise only from a menu click, so showing a case adds none. Beyond that I would check each menu entry against a stored decision, a No answer, a cause with one missing template, a refused permission and the hidden button in template mode.

@@ -131,6 +131,26 @@
         /// 当事人姓名
         /// </summary>
         private Label lbl当事人签名;
+        /// <summary>
+        /// 套用范文
+        /// </summary>
+        private Button btn套用范文;
+        /// <summary>
+        /// 套用范文的范围选择菜单
+        /// </summary>
+        private ContextMenuStrip cms套用范文;
+        /// <summary>
+        /// “处理依据和处理决定”
+        /// </summary>
+        private ToolStripMenuItem tsmi全部;
+        /// <summary>
+        /// “仅处理依据”
+        /// </summary>
+        private ToolStripMenuItem tsmi仅处理依据;
+        /// <summary>
+        /// “仅处理决定”
+        /// </summary>
+        private ToolStripMenuItem tsmi仅处理决定;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -158,15 +178,21 @@
             {
                 //没有数据，则检查是否允许新建
                 if (!BLL.SysConfigInfo.CanCreate())
+                {
                     //不允许则禁用控件
                     base.InitControls();
+                    btn套用范文.Enabled = false;
+                }
             }
             else
             {
                 //有数据，则检查是否允许编辑
                 if (!BLL.SysConfigInfo.CanEdit(iEnforcement))
+                {
                     //不允许则禁用控件
                     base.InitControls();
+                    btn套用范文.Enabled = false;
+                }
             }
         }
 
@@ -193,11 +219,8 @@
             if (BLL.EnforceInfo._enforcement.证据登记保存处理决定书.Count == 0)
             {
                 //没有数据，依据模版
-                this.ShowTemplateData(drC.案由ID);
-                // Template text may hold <%name%> placeholders, the form the context menu inserts;
-                // ReplEnvVariable fills them from the case row. Only the decision text is
-                // substituted, not the basis.
-                this.rtb处理决定.Text = BLL.EnforceInfo.ReplEnvVariable(this.rtb处理决定.Text, drC);
+                this.tbx处理依据.Text = GetCaseTemplateText(drC, "处理依据");
+                this.rtb处理决定.Text = GetCaseTemplateText(drC, "处理决定");
                 this.tbx案号.Text = "";
                 // A new decision defaults its signing organ to the current organ's 文书落款.
                 this.tbx执法机关.Text = BLL.SysConfigInfo.CurrentOrgan.文书落款;
@@ -247,6 +270,8 @@
             this.tbx案号.Enabled = false;
             this.tbx执法机关.Enabled = false;
             this.dtp日期.Enabled = false;
+            // There is no case here to take a cause from, so applying a template has no meaning.
+            this.btn套用范文.Visible = false;
         }
         /// <summary>
         /// 显示模版数据
@@ -459,6 +484,70 @@
             Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
             rtb处理决定.Paste();
         }
+
+        #region 套用范文
+        /// <summary>
+        /// 读取案件案由对应的范文
+        /// </summary>
+        /// <param name="drC">案件</param>
+        /// <param name="sField">处理依据或处理决定</param>
+        /// <returns></returns>
+        private static string GetCaseTemplateText(BLL.EnfService.Enforcement.案件Row drC, string sField)
+        {
+            string sText = BLL.SysConfigInfo.GetTemplateText(drC.案由ID, 11, sField);
+            // Template text may hold <%name%> placeholders, the form the context menu inserts;
+            // ReplEnvVariable fills them from the case row. Only the decision text is
+            // substituted, not the basis.
+            if (sField != "处理决定" || string.IsNullOrEmpty(sText)) return sText;
+            return BLL.EnforceInfo.ReplEnvVariable(sText, drC);
+        }
+
+        /// <summary>
+        /// 套用范文按钮click事件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn套用范文_Click(object sender, EventArgs e)
+        {
+            cms套用范文.Show(btn套用范文, 0, btn套用范文.Height);
+        }
+
+        /// <summary>
+        /// 套用范文菜单click事件，三个菜单项共用
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tsmi套用范文_Click(object sender, EventArgs e)
+        {
+            BLL.EnfService.Enforcement.案件Row drC = BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement);
+            bool bBasis = sender != tsmi仅处理决定;
+            bool bDecision = sender != tsmi仅处理依据;
+            string sBasis = bBasis ? GetCaseTemplateText(drC, "处理依据") : "";
+            string sDecision = bDecision ? GetCaseTemplateText(drC, "处理决定") : "";
+            // A field without a template is left out, so that its box is not blanked.
+            string sMissing = "";
+            if (bBasis && string.IsNullOrEmpty(sBasis))
+            {
+                bBasis = false;
+                sMissing = "处理依据";
+            }
+            if (bDecision && string.IsNullOrEmpty(sDecision))
+            {
+                bDecision = false;
+                sMissing += sMissing == "" ? "处理决定" : "、处理决定";
+            }
+            if (sMissing != "")
+                MessageBox.Show("该案由没有" + sMissing + "的范文，原内容保持不变！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Ask only when text that differs from the template would be lost.
+            bool bOverwrite = (bBasis && tbx处理依据.Text != "" && tbx处理依据.Text != sBasis)
+                || (bDecision && rtb处理决定.Text != "" && rtb处理决定.Text != sDecision);
+            if (bOverwrite && MessageBox.Show("套用范文将覆盖已填写的内容，是否继续？", "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // Only the screen changes here; SaveData stores the result.
+            if (bBasis) tbx处理依据.Text = sBasis;
+            if (bDecision) rtb处理决定.Text = sDecision;
+        }
+        #endregion
 
         /// <summary> 
         /// 清理所有正在使用的资源。
@@ -514,6 +603,11 @@
             this.label21 = new System.Windows.Forms.Label();
             this.label24 = new System.Windows.Forms.Label();
             this.lbl当事人签名 = new System.Windows.Forms.Label();
+            this.btn套用范文 = new System.Windows.Forms.Button();
+            this.cms套用范文 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmi全部 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi仅处理依据 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmi仅处理决定 = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // lbl标题
@@ -763,6 +857,42 @@
             this.lbl当事人签名.Name = "lbl当事人签名";
             this.lbl当事人签名.Size = new System.Drawing.Size(157, 12);
             this.lbl当事人签名.TabIndex = 186;
+            // 
+            // btn套用范文
+            // 
+            this.btn套用范文.Location = new System.Drawing.Point(51, 35);
+            this.btn套用范文.Name = "btn套用范文";
+            this.btn套用范文.Size = new System.Drawing.Size(75, 23);
+            this.btn套用范文.TabIndex = 187;
+            this.btn套用范文.Text = "套用范文";
+            this.btn套用范文.UseVisualStyleBackColor = true;
+            this.btn套用范文.Click += new System.EventHandler(this.btn套用范文_Click);
+            // 
+            // cms套用范文
+            // 
+            this.cms套用范文.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmi全部,
+            this.tsmi仅处理依据,
+            this.tsmi仅处理决定});
+            this.cms套用范文.Name = "cms套用范文";
+            // 
+            // tsmi全部
+            // 
+            this.tsmi全部.Name = "tsmi全部";
+            this.tsmi全部.Text = "处理依据和处理决定";
+            this.tsmi全部.Click += new System.EventHandler(this.tsmi套用范文_Click);
+            // 
+            // tsmi仅处理依据
+            // 
+            this.tsmi仅处理依据.Name = "tsmi仅处理依据";
+            this.tsmi仅处理依据.Text = "仅处理依据";
+            this.tsmi仅处理依据.Click += new System.EventHandler(this.tsmi套用范文_Click);
+            // 
+            // tsmi仅处理决定
+            // 
+            this.tsmi仅处理决定.Name = "tsmi仅处理决定";
+            this.tsmi仅处理决定.Text = "仅处理决定";
+            this.tsmi仅处理决定.Click += new System.EventHandler(this.tsmi套用范文_Click);
             // 
             // UcGalvarel011
             // 
@@ -795,6 +925,7 @@
             this.Controls.Add(this.label51);
             this.Controls.Add(this.lbl当事人);
             this.Controls.Add(this.lbl标题);
+            this.Controls.Add(this.btn套用范文);
             this.Name = "UcGalvarel011";
             this.Size = new System.Drawing.Size(600, 651);
             this.ResumeLayout(false);
